On the country selection screen, a new player who picks a country sees only the mood counts for it. The top bar stays blank, with the coin label at "0", until the profile has been saved. So the player cannot see the coins and population they are about to start with before committing to a choice that cannot be changed later.

Picking a country before a game exists should preview the full starting profile in the top bar. Clearing the choice should bring back the first-run look. The preview must always match what is actually saved.

Today the page runs in two modes, chosen by whether `_profile` is null. In first-run mode the constructor calls LoadTopBar with no profile, which blanks every top-bar label, and then sets `lblprofilecoin.Text` to "0". Picking a country in that mode fills the mood panel: `lblemojivhappy` gets `CFirst` and the other four get "0". The top bar is never touched, so the player commits to a country without seeing the 100-coins-per-unit budget that ClickNext will grant. The choice is final because the resumed page disables the picker, and that makes the missing information more costly.

There is also a consistency problem. The seed rules live in two places. ClickNext builds the new `MyProfile` field by field: `PTotalCount` and `PTotalVHappy` set to `CFirst`, the other moods at 0, `PTotalCoin` set to `CFirst * 100`, and the level, war flags and empty name fields. The picker handler separately hard-codes its own version of the mood part, with `CFirst` as very happy and literal "0" strings for the rest. A comment says they match, but nothing enforces it. If I add a coin preview by writing `CFirst * 100` a second time, any future change to the starting budget must be made in two places.

I will pull the whole seed construction into one private method that takes a `Country` and returns a filled `MyProfile`. ClickNext calls it to get the profile it inserts. The picker handler calls it to get a throwaway preview. Both then read the same numbers. The field assignments move without any change, including `PLevel = "Seviye 1"`, `PIsWarStarted = 1` and `PIsWarOver = 1` with its Turkish comment. The stored profile row is therefore identical to what is written today, and nothing that reads saved data is affected.

The second piece concerns the top bar. LoadTopBar reads `_profile` directly. For the preview I need to show a profile that is deliberately not assigned to `_profile`. The null state of `_profile` is what selects first-run behaviour across the page, including the picker handler itself and the early exit at the top of ClickNext. So I split LoadTopBar in two. A new method takes a `MyProfile` argument and does the existing work: it fills the six labels from it, or blanks them when given null. LoadTopBar keeps its name and no-argument form and simply passes `_profile` to it. The constructor call therefore behaves exactly as before.

I considered assigning the preview to `_profile` and calling LoadTopBar. That would flip the page into resumed mode. The next picker change would then show the country's stored mood counts instead of the seed, and ClickNext would skip the insert and jump straight to the war page with no profile in the database. Keeping the preview in a local variable avoids all of that.

In the picker handler's first-run branch I build the preview once. I set the five mood labels from its `PTotalVHappy`, `PTotalHappy`, `PTotalUnStable`, `PTotalSad` and `PTotalVSad`, then hand it to the new top-bar method. For the mood panel the displayed values do not change. `PTotalVHappy` equals `CFirst`, and the other four are 0, whose `ToString()` is "0", the same literal that was written before. The only visible difference is the top bar.

The resumed branch is left alone. There the top bar already shows the stored `_profile` through LoadTopBar in the constructor. The panel shows the country's own `CVHappy`, `CHappy` and related counts, which is correct for an ongoing game.

The clearing path needs handling too. When `SelectedItem` becomes null the handler currently only hides `slCountry`. With a preview in place, clearing the picker in first-run mode would leave stale numbers in the top bar for a country no longer chosen. So in that branch, only when `_profile` is null, I blank the top bar through the new method and set `lblprofilecoin` to "0". This is the same state the constructor leaves the first-run screen in. With a profile the picker is disabled, so this branch is probably never reached there, and the guard keeps it from blanking a real profile's figures if it ever is.

Take a worked example: a country whose `CFirst` is 25 is picked on a first run. Today the mood panel reads 25, 0, 0, 0, 0, the five top-bar mood labels stay empty and the coin label reads "0". With the change the panel still reads 25, 0, 0, 0, 0. The top bar now reads 25 for very happy, 0 for the other four moods and 2500 coins. Those are exactly the values ClickNext then writes as `PTotalVHappy` and `PTotalCoin`. For a country with `CFirst` 0, both old and new show zeros in the panel, and the top bar now shows 0 everywhere instead of blanks beside a "0" coin.

The failure path in ClickNext needs a moment's thought. When `manager.Insert` returns 0, the code sets `_profile` back to null, hides the overlay and restores the buttons. The picker keeps its selection, so the preview in the top bar still describes that selection correctly. Nothing needs resetting there. On success, MainPage is replaced, and the page and its preview are discarded.

The resumed constructor path sets `pckrCountry.SelectedItem` after `_profile` has been read. That probably raises SelectedIndexChanged with `_profile` non-null, so it takes the unchanged stored-counts branch and never builds a preview. The order of reading the profile before LoadTopBar, which the existing comment insists on, stays as it is.

Several comments become stale and need rewording. The file header says picking a country only fills the mood labels. The constructor comment explains the explicit "0" coin label, which now only holds until a country is picked. The picker comment says the first-run preview "matches" ClickNext, and that is now true by construction rather than by convention. The coin example (CFirst 25 gives 2500) moves to the new seed method together with the assignments it describes.

I am not changing ClickBack, the loading overlay, the back-button dialog or the hard-coded Turkish strings. None of them bears on previewing the starting profile. The public constructor is unchanged, and the other pages that replace MainPage with a new `SelectCountryPage` get the same page as before. LoadTopBar's name and the event handler names stay the same, because the XAML probably wires the handlers by name.

A test should pin down that the seed method returns `PTotalCoin == CFirst * 100` and `PTotalCount == PTotalVHappy == CFirst`, with the other moods at 0 and the level and war flags as today. It should check that selecting a country with no profile puts those values in both the panel and the top bar while `_profile` stays null. Clearing the selection should restore blank mood labels and a "0" coin. With an existing profile, selection must leave the top bar showing the stored profile.

@@ -2,8 +2,9 @@
  * Drives the game's country-selection screen. On construction it loads every country from the
  * local SQLite store and labels each in the app's language. It then either locks the picker to the
  * country stored in an existing profile or leaves it open for a first choice. Picking a country
- * fills the per-mood count labels. The next button shows a loading overlay, then ClickNext saves a
- * new profile seeded from that country, marks the country as ours and swaps the main page. The
+ * fills the per-mood count labels and, before a game exists, previews the starting profile in the
+ * top bar. The next button shows a loading overlay, then ClickNext saves a new profile seeded from
+ * that country the same way, marks the country as ours and swaps the main page. The
  * fields _profile and slctCountry carry state between the constructor, the picker handler and
  * ClickNext, and a null _profile means no game has been started yet.
  */
@@ -127,7 +128,8 @@
             else {
                 slCountry.IsVisible = false;
                 // LoadTopBar has just blanked the coin label, so the first-run screen shows an
-                // explicit zero instead.
+                // explicit zero instead until a country is picked and its starting profile is
+                // previewed in the top bar.
                 lblprofilecoin.Text = "0";
                 pckrCountry.IsEnabled = true;
 
@@ -159,17 +161,21 @@
                 if (slctCountry != null)
                 {
                     slCountry.IsVisible = true;
-                    // Without a profile, the preview shows the country's CFirst value entirely as
-                    // very happy, with the other moods at zero, matching how ClickNext seeds a new
-                    // game. With a profile, the country's stored mood counts are shown.
+                    // Without a profile, the panel and the top bar preview the starting profile
+                    // that ClickNext would save for this country: its CFirst value entirely as
+                    // very happy, the other moods at zero and the starting coins. The preview is
+                    // never assigned to _profile, so the page stays in first-run mode. With a
+                    // profile, the country's stored mood counts are shown and the top bar is left
+                    // alone.
                     if (_profile == null)
                     {
-                        lblemojivhappy.Text = slctCountry.CFirst.ToString();
-                        lblemojihappy.Text = "0";
-                        lblemojiunstable.Text = "0";
-                        lblemojisad.Text = "0";
-                        lblemojivsad.Text = "0";
-
+                        MyProfile preview = CreateStartingProfile(slctCountry);
+                        lblemojivhappy.Text = preview.PTotalVHappy.ToString();
+                        lblemojihappy.Text = preview.PTotalHappy.ToString();
+                        lblemojiunstable.Text = preview.PTotalUnStable.ToString();
+                        lblemojisad.Text = preview.PTotalSad.ToString();
+                        lblemojivsad.Text = preview.PTotalVSad.ToString();
+                        ShowProfileOnTopBar(preview);
                     }
                     else
                     {
@@ -182,8 +188,14 @@
                 }
                 else
                 {
-                    // Clearing the picker hides the whole mood panel.
+                    // Clearing the picker hides the whole mood panel. Before a game exists the
+                    // top bar preview is withdrawn too, back to the blank first-run look.
                     slCountry.IsVisible = false;
+                    if (_profile == null)
+                    {
+                        ShowProfileOnTopBar(null);
+                        lblprofilecoin.Text = "0";
+                    }
                 }
             }
         }
@@ -218,25 +230,9 @@
                 if (slctCountry != null)
                 {
                     SQLiteManager manager = new SQLiteManager();
-                    _profile = new MyProfile();
-                    _profile.PCountryID = slctCountry.ID;
-                    _profile.PCountryName = slctCountry.CName;
-                    _profile.PTotalCount = slctCountry.CFirst;
-                    _profile.PTotalVHappy = slctCountry.CFirst;
-                    _profile.PTotalHappy = 0;
-                    _profile.PTotalUnStable = 0;
-                    _profile.PTotalSad = 0;
-                    _profile.PTotalVSad = 0;
-                    // Coins start at 100 per unit of CFirst. For example, CFirst 25 gives 2500
-                    // coins, with PTotalCount and PTotalVHappy both 25.
-                    _profile.PTotalCoin = slctCountry.CFirst * 100;
-                    _profile.PCountryWarID = 0;
-                    _profile.PCountryWarName = "";
-                    _profile.PLevel = "Seviye 1";
-                    _profile.PName = "";
-                    _profile.PSex = "";
-                    _profile.PIsWarStarted = 1;
-                    _profile.PIsWarOver = 1; // ilk başta savaş bitmiş olacağı için savaşa gidebilsinler
+                    // The same seed the picker previewed, so the saved profile matches what the
+                    // player saw in the top bar.
+                    _profile = CreateStartingProfile(slctCountry);
 
                     // Country data is updated only when the profile insert reports affected rows;
                     // a zero result drops the unsaved profile and brings the page back, so the
@@ -387,18 +383,28 @@
 
 
         /// <summary>
-        /// With no profile, every top-bar label is blanked rather than zeroed.
+        /// Shows the stored profile in the top bar. With no profile, every top-bar label is
+        /// blanked rather than zeroed.
         /// </summary>
         private void LoadTopBar()
         {
-            if (_profile != null)
-            {
-                lblprofileemojivhappy.Text = _profile.PTotalVHappy.ToString();
-                lblprofileemojihappy.Text = _profile.PTotalHappy.ToString();
-                lblprofileemojiunstable.Text = _profile.PTotalUnStable.ToString();
-                lblprofileemojisad.Text = _profile.PTotalSad.ToString();
-                lblprofileemojivsad.Text = _profile.PTotalVSad.ToString();
-                lblprofilecoin.Text = _profile.PTotalCoin.ToString();
+            ShowProfileOnTopBar(_profile);
+        }
+
+        /// <summary>
+        /// Fills the top bar from the given profile, which may be the stored one or an unsaved
+        /// preview. A null profile blanks every label rather than zeroing it.
+        /// </summary>
+        private void ShowProfileOnTopBar(MyProfile profile)
+        {
+            if (profile != null)
+            {
+                lblprofileemojivhappy.Text = profile.PTotalVHappy.ToString();
+                lblprofileemojihappy.Text = profile.PTotalHappy.ToString();
+                lblprofileemojiunstable.Text = profile.PTotalUnStable.ToString();
+                lblprofileemojisad.Text = profile.PTotalSad.ToString();
+                lblprofileemojivsad.Text = profile.PTotalVSad.ToString();
+                lblprofilecoin.Text = profile.PTotalCoin.ToString();
             }
             else
             {
@@ -412,6 +418,34 @@
         }
 
         /// <summary>
+        /// Builds the profile a new game starts with for the given country, without saving it.
+        /// Both the picker preview and ClickNext use it, so they cannot drift apart.
+        /// </summary>
+        private MyProfile CreateStartingProfile(Country country)
+        {
+            MyProfile profile = new MyProfile();
+            profile.PCountryID = country.ID;
+            profile.PCountryName = country.CName;
+            profile.PTotalCount = country.CFirst;
+            profile.PTotalVHappy = country.CFirst;
+            profile.PTotalHappy = 0;
+            profile.PTotalUnStable = 0;
+            profile.PTotalSad = 0;
+            profile.PTotalVSad = 0;
+            // Coins start at 100 per unit of CFirst. For example, CFirst 25 gives 2500
+            // coins, with PTotalCount and PTotalVHappy both 25.
+            profile.PTotalCoin = country.CFirst * 100;
+            profile.PCountryWarID = 0;
+            profile.PCountryWarName = "";
+            profile.PLevel = "Seviye 1";
+            profile.PName = "";
+            profile.PSex = "";
+            profile.PIsWarStarted = 1;
+            profile.PIsWarOver = 1; // ilk başta savaş bitmiş olacağı için savaşa gidebilsinler
+            return profile;
+        }
+
+        /// <summary>
         /// Enables both navigation buttons together.
         /// </summary>
         private void ButtonEnabled(string clickbutton)
